In the AP recovery list, a row whose item is short only shows the black mask over it. The owned count ("×2") looks the same whether or not it covers the need, so the player cannot tell at a glance which number is the problem. The owned count should turn a warning colour when it is below the needed count. It should go back to its normal colour when the row is refreshed with enough items, since rows are reused. The colour should be adjustable per prefab, and it should be possible to switch the tint off.

Right now Refresh writes the owned count into _labelOwn as "×{0}" and the need into _labelNeed as "必要数×{0}". It computes isOwnEnough as diInfo._own >= diInfo._need and uses that flag in only two places. It turns _btnCol off so btnUse stops taking clicks, and it shows _goNullBlackMask. Nothing touches the labels' appearance. With own 2 and need 3, the row reads "×2" and "必要数×3" in the prefab's colours under a mask. With own 5 and need 3, it reads "×5" and "必要数×3" in exactly the same colours. The mask tells the player the row is unusable, but not why.

I want the owned-count label itself to carry the shortage. So when isOwnEnough is false, _labelOwn gets a warning colour. When it is true, the label keeps whatever colour the prefab gives it. Tinting the need label instead would be an option, but the need is a fixed requirement. The number that is "wrong" is what the player owns, so the own label is where the warning belongs. I leave the existing text formats untouched, because changing "×{0}" to something like a shortage count would alter what every row displays.

The awkward part is reuse. The scroll view probably recycles elements: it fetches one with GetElem(i) and calls Refresh on it with new data. A row tinted red for one item can later be refreshed for an item the player has plenty of. So the colour has to be restored on the good path, not only set on the bad one. Hardcoding white as the "normal" colour would overwrite whatever the designer chose in the prefab. Instead I remember the label's colour the first time Refresh runs, before anything has changed it, and restore that value. A bool marks whether it has been captured yet. Color is a struct, so I cannot test it against null.

For the option, I add two serialized fields next to the existing widget references. One is a bool that enables the tint, defaulting to true. The other is the warning Color, defaulting to Color.red. Using field initializers means Unity's editor Reset picks up the same defaults, so I do not need to touch the Reset method that wires up the child references and the btnUse click. Existing prefabs that lack the new fields also get these defaults when they deserialize, which is the behaviour being asked for. A designer who dislikes the tint can untick it on the prefab.

The logic goes into a small private method called from Refresh, right after the mask is set, with isOwnEnough as its argument. That keeps Refresh readable and follows the rest of the code, which already guards widgets against being unassigned. I check _labelOwn for null before touching it, matching the SafeSet helpers and the _btnCol check that Refresh uses everywhere else. When the tint is switched off, the method still assigns the remembered default. So flipping the option off at runtime and refreshing clears an earlier tint instead of leaving it stuck.

Take own 2 and need 3 on a fresh row. Today it gives "×2" in the prefab colour, with the collider disabled and the mask shown. With the change, the first call records the prefab colour, and the label then turns _colorOwnShort, red unless overridden. The collider and mask behave exactly as before. If that same element is refreshed with own 5 and need 3, today it shows "×5" in the prefab colour. With the change, it also shows "×5" in the prefab colour, restored from the saved value rather than left red. Own equal to need, such as 3 and 3, counts as enough because the comparison is >=. So the label is not tinted, consistent with the button being enabled.

Nothing a caller sees changes. Init and Refresh keep their signatures, kResPath is unchanged, and OnClickUse still plays the sound and passes back the stored DispCureAP. The class header comment describes what Refresh does, so I extend it to mention the tint, so that it does not undersell the method.

A test would build an element, refresh it once short and check that the label colour equals the configured warning colour. It would then refresh it with enough and check that the colour equals the label's original colour. A second case turns the option off and confirms a short row keeps its original colour. Another case confirms that refreshing with _labelOwn unassigned does not throw.

@@ -2,7 +2,8 @@
  * One row of the AP recovery list, showing an item's name, icon, owned count and needed count.
  * Init stores the use callback. Refresh stores the DispCureAP, fills the widgets, and enables the
  * use button only when enough of the item is owned. A click passes that stored DispCureAP back
- * through the callback.
+ * through the callback. When the item is short, the owned count is also tinted with a warning
+ * colour (configurable on the prefab), and a later Refresh with enough restores its original colour.
  */
 using UnityEngine;
 
@@ -31,11 +32,26 @@
     private Collider _btnCol;
     [SerializeField]
     private GameObject _goNullBlackMask;
+    /// <summary>
+    /// 所持数が足りない時に所持数ラベルを警告色にするか
+    /// </summary>
+    [SerializeField]
+    private bool _isTintOwnShort = true;
+    /// <summary>
+    /// 所持数不足時の所持数ラベル色
+    /// </summary>
+    [SerializeField]
+    private Color _colorOwnShort = Color.red;
 
     // ================================================================================
     // Member Variable
     // ================================================================================
     private DispCureAP _diInfo;
+    /// <summary>
+    /// 所持数ラベルの元の色（初回の色変更前に保持する）
+    /// </summary>
+    private Color _colorOwnDefault;
+    private bool _isColorOwnDefaultCached;
     /// <summary>
     /// Set by Init; it is called with whatever DispCureAP the latest Refresh stored, or null if
     /// Refresh has not run yet.
@@ -72,6 +88,30 @@
         
         // マスク表示
         WidgetUtil.SafeSetActive(_goNullBlackMask, !isOwnEnough);
+
+        // 所持数ラベルの色
+        SetOwnLabelColor(isOwnEnough);
+    }
+
+    /// <summary>
+    /// 所持数ラベルの色を設定する
+    /// </summary>
+    private void SetOwnLabelColor(bool isOwnEnough)
+    {
+        if (_labelOwn == null)
+        {
+            return;
+        }
+
+        // 再利用時に戻せるよう、最初に元の色を覚えておく
+        if (!_isColorOwnDefaultCached)
+        {
+            _colorOwnDefault = _labelOwn.color;
+            _isColorOwnDefaultCached = true;
+        }
+
+        bool isShort = _isTintOwnShort && !isOwnEnough;
+        _labelOwn.color = isShort ? _colorOwnShort : _colorOwnDefault;
     }
 
     private void OnClickUse()
